The grey grass pass hard-codes everything it decides. The four stones it covers, the floor and plant each one becomes, and the 20 voxels of open air it requires are all fixed inside the scan. The stone list is also written out twice, once to recognise a stone and once to place cover. A biome that wants other stones covered, a different plant, or only wide-open floors cannot get that without copying the whole generator. The pass should take its stone-to-cover pairs and its clearance from whoever creates it. Existing biomes that create it with no arguments must get exactly the result they get today.

Right now the generator walks every column from container.height - 2 down to just above waterBlockLevel and keeps a running count of air voxels in columnHeight. When it hits a solid voxel, a first switch checks the type against granite, holy stone, sandstone and flowstone. Anything else resets the count. A qualifying stone with a count below 20 also resets it. A qualifying stone with 20 or more gets a second switch that writes the floor at pos and the plant at above. The count starts at 100 so the first stone under open sky always passes.

The trouble is that all of this policy lives in literals inside EditVoxels. The set of stones appears twice, in the detection switch and in the placement switch, and the two must be kept in step by hand. Three of the four placement cases are identical. The threshold 20 and the starting value 100 are two separate numbers that only make sense together. Nothing can be passed in, so a biome such as GaspingBurrows, which just does new AddGreyGrass(), gets one fixed behaviour and any other biome wanting a variant would need a copy of the class.

I want the rules to become data. The class will hold three 256-entry arrays indexed by the voxel byte: one saying whether a stone has a cover rule, one holding its floor and one holding its plant. It also gets a minClearance field. A constructor taking the clearance starts with no rules, and a public AddCover(stone, floor, plant) fills one entry and returns the instance so rules can be chained at construction. The existing no-argument constructor chains to the clearance constructor with 20 and registers the same four pairs as today: granite, holy stone and sandstone to low grass plus grey grass, and flowstone to low dirt plus sea grass. That keeps the one known caller's behaviour intact.

I could instead keep the switches and just add constructor flags for each stone. That would still duplicate the list, and it would not let a biome pick a different floor or plant. A dictionary keyed by Material would also work. But the scan already has the raw byte from GetVoxel, and flat arrays indexed by that byte cost nothing per voxel. That matters because this loop touches every voxel of every chunk above the water. Material is already cast to and from byte throughout the file, so indexing by (byte) stone fits the existing style.

With the rules in a table, the scan body collapses. After the air check, a voxel with no rule resets the count and continues, exactly as the found == false branch does now. A voxel with a rule but a count below minClearance resets and continues. Otherwise the code writes floorFor[type] at pos and plantFor[type] at above. The two switches and the found flag go away entirely.

The starting value needs thought once the threshold can change. A fixed 100 would wrongly reject the first stone under open sky for any clearance above 100. I will start the count at minClearance instead, which means "enough clearance already" whatever the setting. For the default of 20 this matches today exactly. Only the comparison against the threshold ever reads the count, and 20 + k and 100 + k are both at least 20 for any k ≥ 0.

I also need a floor on the clearance. The existing comment relies on the stone right below a fresh placement having a count of 0 and being skipped. That is what stops plants stacking down a solid column. If minClearance were 0, a count of 0 would pass, every stone in a column would be converted, and each plant would overwrite the floor placed one step above. I will clamp the value with Mathf.Max(1, minClearance), using the UnityEngine import already present. With at least 1, the voxel at above has always just been scanned as air, except at the very top of the scan, where it behaves as it does today. A rule registered for air (byte 0) is harmless, because the air branch continues before the table is consulted.

Take one example: a granite voxel under 5 air voxels at the top of a column. Today the count is 105 and it becomes low grass with grey grass above. With the new default it is 25, which is at least 20, so the result is the same. Now take a cave floor of sandstone 30 voxels below a solid roof of some unlisted material. The roof resets the count to 0 and the floor sees 30. Today, and under the default, it is converted. Under new AddGreyGrass(40) it is left bare because that constructor starts with no cover rules. Under new AddGreyGrass(20).AddCover(Material.TYPE_GRANITE, Material.TYPE_DIRT_LOW, Material.TYPE_SEA_GRASS), that same sandstone is ignored and only granite gets dirt and sea grass.

The header comment states the 20 and the starting 100 as fixed facts, so it has to describe the configurable rules and the default set instead. The inline comment about the example floor with 25 air voxels stays true for the default, and I will note that it assumes the default clearance.

A test should pin down several things. First, the no-argument generator produces the same voxels as before on a chunk mixing all four stones, other solids, cave pockets and a fully solid column. Second, a custom clearance rejects a floor just below it and accepts one exactly at it. Third, the first stone under open sky passes even with a clearance above 100. Fourth, passing 0 or a negative clearance still never stacks plants down a solid column. Fifth, a generator built with only the clearance constructor and no rules leaves the chunk untouched.

@@ -1,9 +1,11 @@
 /*
  * Scans each column from near the top down to just above the water level, counting air voxels. A
- * granite, holy stone, sandstone or flowstone voxel with at least 20 counted air voxels above it
- * is changed. The first three become low grass with grey grass above, and flowstone becomes low
- * dirt with sea grass above. The counter starts at 100 so the first stone under open sky
- * qualifies, and any other solid voxel or a placement resets it to 0.
+ * stone that has a cover rule and at least minClearance counted air voxels above it is changed:
+ * the stone becomes the rule's floor and the voxel above becomes the rule's plant. The default
+ * constructor uses a clearance of 20 and turns granite, holy stone and sandstone into low grass
+ * with grey grass above, and flowstone into low dirt with sea grass above. The counter starts at
+ * minClearance so the first stone under open sky qualifies, and any solid voxel without a rule or
+ * a placement resets it to 0.
  */
 using UnityEngine;
 using radium;
@@ -11,7 +13,32 @@
 
 public class AddGreyGrass : IVoxelGenerator {
 	
-	public AddGreyGrass() { }
+	private readonly bool[] hasCover = new bool[256];
+	private readonly byte[] floorFor = new byte[256];
+	private readonly byte[] plantFor = new byte[256];
+	private readonly int minClearance;
+	
+	public AddGreyGrass() : this(20) {
+		AddCover(Material.TYPE_GRANITE, Material.TYPE_LOW_GRASS, Material.TYPE_GREY_GRASS);
+		AddCover(Material.TYPE_HOLY_STONE, Material.TYPE_LOW_GRASS, Material.TYPE_GREY_GRASS);
+		AddCover(Material.TYPE_SANDSTONE, Material.TYPE_LOW_GRASS, Material.TYPE_GREY_GRASS);
+		AddCover(Material.TYPE_FLOWSTONE, Material.TYPE_DIRT_LOW, Material.TYPE_SEA_GRASS);
+	}
+	
+	// Starts with no cover rules. The clearance is at least 1 so the stone right below a
+	// placement is never converted as well.
+	public AddGreyGrass(int minClearance) {
+		this.minClearance = Mathf.Max(1, minClearance);
+	}
+	
+	// Turns stone with enough open air above into floor, with plant placed on top.
+	public AddGreyGrass AddCover(Material stone, Material floor, Material plant) {
+		byte index = (byte) stone;
+		hasCover[index] = true;
+		floorFor[index] = (byte) floor;
+		plantFor[index] = (byte) plant;
+		return this;
+	}
 	
 	void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk){
 		int waterBlock = biome.terrain.waterBlockLevel;
@@ -26,7 +53,7 @@
 			pos.z = 0;
 			while (pos.z < container.width) {
 				above.z = pos.z;
-				columnHeight = 100;
+				columnHeight = minClearance;
 				
 				// height - 2 leaves room for the voxel written at pos.y + 1.
 				pos.y = container.height - 2; 
@@ -38,45 +65,19 @@
 						columnHeight++;
 						continue; 
 					}
-					// if voxel is stone
-					bool found = false;
-					switch((Material) type){
-					case Material.TYPE_GRANITE:
-					case Material.TYPE_HOLY_STONE:
-					case Material.TYPE_SANDSTONE:
-					case Material.TYPE_FLOWSTONE:
-						found = true;
-						break;
-					}
-					if(found == false) { 
+					// if voxel is a stone with a cover rule
+					if(!hasCover[type]) { 
 						columnHeight = 0;
 						continue; 
 					}
-					// Example: a floor with 25 air voxels above passes, but the stone right below
-					// a fresh placement has a count of 0 and is left alone.
-					if(columnHeight < 20) { columnHeight = 0; continue; }
+					// Example with the default clearance of 20: a floor with 25 air voxels above
+					// passes, but the stone right below a fresh placement has a count of 0 and is
+					// left alone.
+					if(columnHeight < minClearance) { columnHeight = 0; continue; }
 					
 					above.y = pos.y + 1; 
-					switch ((Material)type) {
-					case Material.TYPE_GRANITE: 
-						container.SetVoxel(pos, (byte) Material.TYPE_LOW_GRASS);
-						container.SetVoxel(above, (byte) Material.TYPE_GREY_GRASS);
-						break;
-					case Material.TYPE_HOLY_STONE: 
-						container.SetVoxel(pos, (byte) Material.TYPE_LOW_GRASS);
-						container.SetVoxel(above, (byte) Material.TYPE_GREY_GRASS);
-						break; 
-					case Material.TYPE_SANDSTONE:
-						container.SetVoxel(pos, (byte) Material.TYPE_LOW_GRASS);
-						container.SetVoxel(above, (byte) Material.TYPE_GREY_GRASS); 
-						break; 
-					case Material.TYPE_FLOWSTONE:
-						container.SetVoxel(pos, (byte) Material.TYPE_DIRT_LOW);
-						container.SetVoxel(above, (byte) Material.TYPE_SEA_GRASS);
-						break;
-					default:
-						break; 
-					}
+					container.SetVoxel(pos, floorFor[type]);
+					container.SetVoxel(above, plantFor[type]);
 					// This reset stops the loop from stacking plants all the way down a solid
 					// column.
 					columnHeight = 0;
